Only the code that asks for a card movement learns that the movement is over. Everyone else hears just that it has begun, and gets no card at all when the hand has no matching CardUI. Let any interested code also learn that a movement has completed, and which request it was, once the requester's own completion work is done. Existing start notifications and callbacks must behave as they do now.

A movement request today produces two things. CardMovementAnimationStarted goes out to every listener with a CardUI and a discard effect, then animCompleteCallback runs for whoever built the request. The callback is a single field on the parameters, so completion is private to the requester. Other code can only hang on to the started signal, and CardManager does this: it attaches a handler called OnCardAddedAnimationFinished to CardMovementAnimationStarted. That handler fires before the callback, so anything the requester settles in its callback has not happened yet at that point.

The started signal also identifies the card poorly. The lookup yields null when handUI is null or no CardUI holds the card, and the signal goes out with that null anyway. Take a request with a null handUI, DiscardEffect.Default and a callback. Under the present lines listeners get null and Default, the callback runs, and that is all; no listener can say which card it was. Under the new lines the same two steps happen with the same values, and then CardMovementAnimationFinished delivers the request object, whose cardState names the card.

I pass the CardAnimationParameters and not the CardUI for that reason, and for a second one: the callback may well change the hand, so a CardUI found before it could be out of date afterwards. The request is what the caller dispatched in the first place, and Signal<CardAnimationParameters> is already the type of DoCardMovementAnimation. Moving the started signal to after the callback would be shorter, but it would change the order that existing listeners get and make its name wrong. Chaining extra work onto animCompleteCallback would force every observer to get hold of each request before it is dispatched.

Raising the new signal after the callback is a deliberate choice: a listener then sees whatever the requester did on completion. It matters when a callback dispatches another movement. With request A whose callback dispatches B, the present order is started A, callback A begins, started B, callback B. With the new lines, finished B follows callback B, and finished A comes only when callback A has returned, so the pairs nest cleanly. A request without a callback still gets its finished signal, since the null-conditional call simply does nothing. If a callback throws, the exception leaves the method as it does now and no finished signal is raised; I leave that alone, because the requester's work is then not complete.

The opening comment describes the order of a movement, so it has to mention the extra step. Tests should pin the order started, callback, finished; that the finished listener receives the same request instance; that this holds with a null handUI and with a null callback; and the nested order for A and B. Moving CardManager's handler to the new signal is a separate decision, since it takes different arguments and would run later than it does today.

@@ -3,8 +3,9 @@
  * constructor subscribes CompleteMovement to DoCardMovementAnimation and a pass-through to
  * DoRecentCardUpgradeAnimations, so a dispatch of either runs its completion work inside the
  * Dispatch call itself. A movement request finds the hand's CardUI for the card, announces
- * CardMovementAnimationStarted, and only then runs the caller's completion callback. The
- * add-upgrade, clear-upgrades and hand VFX signals get no listener in this class.
+ * CardMovementAnimationStarted, and only then runs the caller's completion callback. Last of all
+ * it announces CardMovementAnimationFinished, which carries the request itself. The add-upgrade,
+ * clear-upgrades and hand VFX signals get no listener in this class.
  */
 using System;
 using LansaLix;
@@ -97,7 +98,17 @@
 	}
 
 	public static readonly Signal<CardAnimationParameters> DoCardMovementAnimation = new Signal<CardAnimationParameters>();
+	/// <summary>
+	/// Raised before the caller's completion callback runs. The CardUI is null when the request has
+	/// no hand or the hand holds no CardUI for the card.
+	/// </summary>
 	public static readonly Signal<CardUI, HandUI.DiscardEffect> CardMovementAnimationStarted = new Signal<CardUI, HandUI.DiscardEffect>();
+	/// <summary>
+	/// Raised once the caller's completion callback has returned, or straight after the started
+	/// signal when there is no callback. Carries the request that was dispatched, so a listener can
+	/// tell which card moved even when the started signal had no CardUI to give.
+	/// </summary>
+	public static readonly Signal<CardAnimationParameters> CardMovementAnimationFinished = new Signal<CardAnimationParameters>();
 	public static readonly Signal<CardUpgradeAnimationInfo> DoAddRecentCardUpgrade = new Signal<CardUpgradeAnimationInfo>();
 	public static readonly Signal DoClearRecentCardUpgrades = new Signal();
 	public static readonly Signal<Action, HandUI> DoRecentCardUpgradeAnimations = new Signal<Action, HandUI>();
@@ -124,5 +135,9 @@
 		// Runs after the started signal, so listeners to that signal see the movement begin before
 		// the caller is told it has finished.
 		animParams.animCompleteCallback?.Invoke();
+		// Comes after the callback, so listeners find the caller's completion work already done. A
+		// movement dispatched from within the callback therefore finishes before this one does. The
+		// request is passed on, not cardUI, which may be null or no longer in the hand by now.
+		CardMovementAnimationFinished.Dispatch(animParams);
 	}
 }
